In the catalogue updates dialog, a field the owner has unticked comes back ticked as soon as the list is rebuilt. After accepting the rest, the same suggestion sits there selected again, and a second press of Accept would write the very change the owner had just turned down.

A suggestion left unticked should stay unticked for as long as the dialog is open, after accepting and after ignoring alike. If the catalogue offers a different new value for that field, it counts as a fresh suggestion and starts from the usual recommendation. Opening the dialog again starts clean.

The starting tick of every field comes from one expression in BuildCard, `Checked = recommended.Contains(f)`. It asks only what the catalogue logic recommends and knows nothing of what the owner did with the same line a moment ago. Fill disposes every control in the list and clears `_cards`, so the tick states go with the old cards. AcceptSelected ends with Reload, and that leads back to Fill, so a round of accepting wipes the owner's decisions.

This matters because of how Accept works. It takes whatever is ticked and leaves the rest in the catalogue's list of suggestions, so an unticked field is most likely suggested again by the next computation. Say product `p1` has a new name and a category change to `Dairy`, both recommended. The owner unticks the category and accepts. Under the present lines the name is gone from the rebuilt card and the category line is back with Checked true. Accepting a second time, perhaps after looking at another product, would write `Dairy` after all.

The fix is to remember which offers were left unticked and consult that memory when the new checkbox is built. I record it in Fill, just before the old controls are disposed, rather than in AcceptSelected. Fill is the point where the cards are lost, so one call there covers every route to a rebuild, including the one after ignoring. It also picks up a line unticked while the new list is still being computed, which a snapshot taken at the moment of accepting would miss.

I considered carrying over the complete state of each checkbox, ticked and unticked. After an accept or an ignore, though, the ticked lines are the ones just handled, so the unticked ones are what needs remembering. Restoring ticks would also let a field that needs the owner's own judgement come up already selected because it was ticked once before. Combining the recommendation with "not left unticked" can only ever switch a line off, which is the safe direction for something that writes to the catalogue.

The key has to identify the offer and not just the field. I build it from the product id, the field name and the new value, so the example above is stored as `p1`, `category`, `Dairy`. If a later computation offers `Cheese` instead, the key does not match and the recommendation decides again, because the owner never judged that value. For pictures this depends on what the change carries in New. If that is the same for two different pictures, a declined picture stays declined, which is acceptable but should be checked.

The set lives on the form and is not emptied between rebuilds. If a load comes back with nothing, the next successful one still respects the earlier choices, and a product that drops off the page and returns is treated the same way. So that it cannot go stale, a field found ticked is taken out of the set. Turning a line back on is therefore honoured too, provided it is recommended. On the very first Fill there are no cards, so nothing is remembered and the opening state is exactly the recommendation, as it is now. Run creates its own form for each opening, so nothing leaks into the next one.

One consequence is noticeable. An owner who clears everything, ticks a single line and ignores it will find the remaining lines still cleared, where today they come back ticked. That follows from the same rule and shows what was actually left on screen, but anyone used to ignoring first and accepting straight afterwards has to tick the rest again. The comment that says recommended fields start out ticked needs the exception added.

A test should untick one recommended field, accept the others, wait for the reload and check that the field is still offered but not listed as ticked. It should repeat this after ignoring, and then supply a different new value and check that the recommendation applies again. A field ticked again before the rebuild should also come back ticked if it is still suggested.

@@ -32,9 +32,14 @@
         private readonly FlowLayoutPanel _list;
         /// <summary>
         /// Holds the cards in the same order as in _list. It is cleared and rebuilt by Fill, and
-        /// read by Tick, Picks and the test hooks.
+        /// read by Tick, Picks, RememberUnticked and the test hooks.
         /// </summary>
         private readonly List<Card> _cards = new List<Card>();
+        /// <summary>
+        /// Offers the owner has left unticked while this dialog is open, as keys made by OfferKey.
+        /// BuildCard reads it so that a rebuilt card does not tick them again.
+        /// </summary>
+        private readonly HashSet<string> _leftOut = new HashSet<string>();
         private readonly Button _all;
         private readonly Button _none;
         private readonly Button _accept;
@@ -205,6 +210,9 @@
 
         private void Fill()
         {
+            // The old cards are about to go, so what the owner left unticked is noted first. This
+            // includes ticks changed while the new list was being computed.
+            RememberUnticked();
             _list.SuspendLayout();
             while (_list.Controls.Count > 0) _list.Controls[0].Dispose();
             _cards.Clear();
@@ -266,7 +274,8 @@
             box.Controls.Add(by, 3, box.RowCount - 1);
             box.SetColumnSpan(by, 2);
 
-            // The fields in this set start out ticked.
+            // The fields in this set start out ticked, except for an offer the owner has already
+            // left unticked in this dialog.
             var recommended = CatalogUpdates.Recommended(s);
             // Goes through fields in CatalogUpdates.Fields order and skips those without a change,
             // so the card only has lines for changed fields.
@@ -283,7 +292,7 @@
                 {
                     Dock = DockStyle.Fill,
                     Margin = new Padding(6, picture ? 26 : 4, 0, 0),
-                    Checked = recommended.Contains(f),
+                    Checked = recommended.Contains(f) && !_leftOut.Contains(OfferKey(s, f, c)),
                 };
                 check.Tag = c;
                 // Any change to a field tick recomputes the master tick.
@@ -487,8 +496,31 @@
             // the owner has just caught up with the catalogue — refresh the pictures to go with it
             if (done > 0) CatalogAccess.OfferPictures(this);
             Say(L.T("catupd_done", done), Ui.Green);
-            // Recomputes the suggestions so the cards reflect the store after the change.
+            // Recomputes the suggestions so the cards reflect the store after the change. Lines
+            // that were left unticked come back unticked.
             Reload();
+        }
+
+        /// <summary>
+        /// Brings _leftOut up to date with the cards on screen: an unticked field is added, and a
+        /// ticked one is taken out again.
+        /// </summary>
+        private void RememberUnticked()
+        {
+            foreach (var card in _cards)
+                foreach (var kv in card.Fields)
+                {
+                    string key = OfferKey(card.S, kv.Key, (CatalogUpdates.Change)kv.Value.Tag);
+                    if (kv.Value.Checked) _leftOut.Remove(key);
+                    else _leftOut.Add(key);
+                }
+        }
+
+        // The new value is part of the key: a different value for the same field is a new offer,
+        // which the owner has not judged yet.
+        private static string OfferKey(CatalogUpdates.Suggestion s, string field, CatalogUpdates.Change c)
+        {
+            return s.ProductId + "\n" + field + "\n" + c.New;
         }
 
         public void IgnoreSelected()
